The sick, hurt and drunk property ids and their "up" sound clips are listed separately, and nothing ties each property to its clip. Every place that plays a property-gain sound has to repeat that pairing. The string table should provide it in one place, with a sensible generic sound for any other property.

The class holds three property ids, propertySick ("_sick"), propertyHurt ("_hurt") and propertyDrunk ("_drunk"). It also holds three resource clips that plainly belong to them: soundResourceSicknessUp ("resource_sickness_up02"), soundResourceInjuryUp ("resource_injury_up02") and soundResourceDrunkennessUp ("resource_drunkenness_up"). There is also the generic soundResourceAnyUp. The pairing exists only in the names. Any caller that wants the right sound after a character gains a property has to write its own branch. That repeats knowledge that belongs in this table, and the copies can drift apart when a clip is renamed, as the versioned "02" suffixes suggest happens.

I want a builder in the same spirit as eventEndLevel and eventIntroLevel: a static method that takes a property id and returns the clip name. It switches on the existing constants. Because they are const strings, they are valid case labels, and the table stays the single source of truth. An unknown id, or null, falls to the default case and returns soundResourceAnyUp. That is the clip the table already offers for an unspecified resource rise, so it is the sensible fallback. A lookup dictionary would also work, but it would add state and an import to a class that is only constants and tiny builders. A switch matches the class better.

For example, passing "_hurt" returns "resource_injury_up02", the value of soundResourceInjuryUp. Passing "_drunk" returns "resource_drunkenness_up". Passing an id the table does not list, such as "_wet", returns "resource_any_up". Today none of these lookups exists, and each caller has to choose the constant itself. No existing constant changes value, so every current caller behaves exactly as before. I leave the "down" counterpart alone. soundResourceAnyDown currently holds the same clip name as the up sound, and a property-loss mapping would rest on that questionable value.

I also put a short summary above the resource group. It points out that three of those clips correspond to property ids and are picked by the new builder, so anyone renaming a clip knows the mapping depends on it. A test should pin the three known pairs, the fallback for an unknown id, and the fallback for null.

@@ -90,6 +90,10 @@
     public const string soundButtonCancel = "menu_cancel01";
     public const string soundButtonError = "menu_cancel02";
 
+    /// <summary>
+    /// Resource clips; the sickness, injury and drunkenness ones match the property ids below,
+    /// and soundPropertyUp picks between them.
+    /// </summary>
     public const string soundResourceAnyUp = "resource_any_up";
     public const string soundResourceAnyDown = "resource_any_up";
     public const string soundResourceDrunkennessUp = "resource_drunkenness_up";
@@ -126,4 +130,24 @@
     public const string propertySick = "_sick";
     public const string propertyHurt = "_hurt";
     public const string propertyDrunk = "_drunk";
+
+    /// <summary>
+    /// Clip for gaining a property: "_sick" gives "resource_sickness_up02", "_hurt" gives
+    /// "resource_injury_up02" and "_drunk" gives "resource_drunkenness_up". Any other id,
+    /// including null, falls back to the generic "resource_any_up".
+    /// </summary>
+    public static string soundPropertyUp (string property)
+    {
+        switch (property)
+        {
+            case propertySick:
+                return soundResourceSicknessUp;
+            case propertyHurt:
+                return soundResourceInjuryUp;
+            case propertyDrunk:
+                return soundResourceDrunkennessUp;
+            default:
+                return soundResourceAnyUp;
+        }
+    }
 }
